When the working folder has several problems, the user learns about only one of them. The validity check lets later rules overwrite earlier ones, so a folder containing both an apostrophe and a comma is reported only as "comma". The user renames it, tries again, and only then hears about the apostrophe. The same holds for a network path that also contains a forbidden character. I want a way to get every problem with a folder, or with a file name, in one pass. The existing single-reason check must keep returning exactly what it returns today.

Today `IsValidFolder` does all of its work inline. It looks the exact folder string up in `FolderChecks` and returns the cached verdict if there is one. Otherwise it probes the folder by creating and deleting a GUID-named subfolder, and any exception from that probe yields `access_denied`. After a successful probe it runs five independent `if` statements: leading backslash, `'`, `{`, `}`, `,`. Each one assigns `reason` without looking at what an earlier one set. The result is stored in `FolderChecks` and returned. The file's own comment states the consequence: a folder with both `'` and `,` is reported as comma because that check runs last.

The cause of the gap is structural. A single `out InvalidWorkingFolderType` can carry only one value, and the rules are written as overwriting assignments rather than as a collection. Nothing is wrong with any individual rule. The information about earlier matches is simply thrown away. A caller that wants to tell the user everything to fix cannot get at it.

Take the example `D:\Movies\Bob's {Best}, Vol 1`. Assuming the probe succeeds, the present lines set `reason` to apostroph, then left_parenthesis, then right_parenthesis, then comma. Comma is what gets cached and returned. With the new lines, `IsValidFolder` still returns false with comma. A new public `GetFolderProblems` returns the four values apostroph, left_parenthesis, right_parenthesis, comma, in that order.

A second example is a path that starts with a backslash and contains an apostrophe. Today it yields apostroph. Afterwards `IsValidFolder` still yields apostroph, and `GetFolderProblems` yields network followed by apostroph.

I keep `IsValidFolder` and its out-parameter shape exactly as they are. Callers pass `out var invalidReason` and `out problemType` and branch on the single value. A test asserts true and false results for a good folder, for `a,b`, and for a path under a file. I considered an overload of `IsValidFolder` with an `out IList<...>` parameter, but a call written with `out var` would then become ambiguous between the two overloads and stop compiling. So the list-returning function gets its own name.

I also looked at turning the reason into a flags combination. That would mean changing `InvalidWorkingFolderType`, which lives elsewhere and whose values the callers compare directly. A separate list keeps that type untouched.

The new structure has three parts. First, the four character rules move into a single ordered table, `CharacterRules`, with the HTML-channel remark kept beside the apostrophe entry. A private `GetCharacterProblems` filters that table against a string and preserves table order. Second, the probe moves into a private `CanCreateSubfolder`. It contains the same try/catch body and returns true or false instead of writing the cache. Third, `GetFolderProblems` combines them. If the probe fails, the list holds only access_denied, matching today's early return where no character rule is consulted. Otherwise it adds network when `IsNetworkFolder` says so, followed by the character problems. An empty list means the folder is usable.

To keep the old answer, `IsValidFolder` takes the last element of that list, or no_error when the list is empty. Because the list is built in the same order the old `if` chain ran, its last element is exactly the value the old chain would have left in `reason`. I check the cases one by one. No match gives no_error, as before. Probe failure gives access_denied, as before. For any combination of matches, the final assignment in the old chain was the last matching rule in order network, `'`, `{`, `}`, `,`, which is precisely the last element of the list.

Caching needs care. `FolderChecks` is public. Other code may inspect it, or may remove an entry to force a re-probe after a user fixes permissions. If I added a second cache of full lists, removing a `FolderChecks` entry would no longer trigger a fresh probe, because the list cache would still answer. So I deliberately do not cache lists. `GetFolderProblems` always probes. It also refreshes `FolderChecks[folder]` with the same single reason `IsValidFolder` would store. A caller that asks for the full list therefore also brings the cached verdict up to date, which is the natural place to recover from a stale access_denied. `IsValidFolder` keeps its cache-first lookup unchanged, so repeated calls on a known folder still avoid the disk, and the comment about a cached access_denied stays true for it.

`IsValidFile` gets the same treatment. Its current body hard-codes the same four `Contains` calls, so the two places can drift apart. It now reads `GetFileProblems(file).Count == 0`. `GetFileProblems` is public and returns the character problems of a file name using the shared table, so a caller can tell the user which characters to remove from a base file name. The result for every input is unchanged: true exactly when none of `'`, `{`, `}`, `,` occurs. A null argument still fails with a null reference on `Contains`, just inside the filter now. The comment saying it applies the same four rules with no network or access check stays accurate.

There are a few edge cases. A null folder passed to `IsValidFolder` still throws from the `ContainsKey` lookup before anything else happens, as it does now. Passed directly to `GetFolderProblems`, it would first run the probe on `"\\"` plus a GUID (concatenation treats null as empty), then throw at `IsNetworkFolder` if the probe succeeds, or at the `FolderChecks` assignment if it fails. That is a new entry point, and I am not adding argument guards as part of this work. Different spellings of one folder are still probed and cached separately, and I leave that alone, since the field's documentation describes it. The order of the returned list is part of the contract: it is check order, and I document that so callers can rely on the last element mirroring `IsValidFolder`.

The header comment currently says each match sets a reason and only the last is reported. That is now only half the story, so I rewrite it to say the rules count as problems, that `GetFolderProblems` lists all of them in check order, and that `IsValidFolder` reports the last. The inline example about apostrophe versus comma moves next to the line in `IsValidFolder` that picks the last element, where it still describes exactly what happens.

A test should pin several things down. A writable folder yields an empty list from `GetFolderProblems` and true from `IsValidFolder`. A folder named `a,b` yields just comma. A folder containing both `'` and `,` yields apostroph then comma, while `IsValidFolder` reports comma. A path under a file yields only access_denied, even if that path also contains forbidden characters. Calling `GetFolderProblems` after seeding `FolderChecks` with a wrong value should overwrite the entry. `GetFileProblems` on a name with `{` and `}` should return left_parenthesis then right_parenthesis, and `IsValidFile` should agree with the list being empty. The existing assertions need no change.

@@ -1,9 +1,9 @@
 /*
  * Checks whether a folder can serve as the working folder, caching each verdict in FolderChecks
  * under the exact folder string. A folder first has to accept the creation and deletion of a
- * GUID-named subfolder. After that, a leading backslash and the characters ' { } , each set a
- * reason, and because later checks overwrite earlier ones, only the last match is reported. It
- * also filters out underscore-prefixed folders and removes the old _Temp folder.
+ * GUID-named subfolder. After that, a leading backslash and the characters ' { } , each count as
+ * a problem. GetFolderProblems lists every problem in check order; IsValidFolder reports only the
+ * last one. It also filters out underscore-prefixed folders and removes the old _Temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
         /// </summary>
         public static Dictionary<string, InvalidWorkingFolderType> FolderChecks = new Dictionary<string, InvalidWorkingFolderType>();
 
+        /// <summary>
+        /// Characters that working folders and file names must not contain, in the order they are
+        /// checked.
+        /// </summary>
+        private static readonly KeyValuePair<string, InvalidWorkingFolderType>[] CharacterRules =
+        {
+            //! HTML-Channel: Y U NO WORK WITH '
+            new KeyValuePair<string, InvalidWorkingFolderType>("'", InvalidWorkingFolderType.apostroph),
+            new KeyValuePair<string, InvalidWorkingFolderType>("{", InvalidWorkingFolderType.left_parenthesis),
+            new KeyValuePair<string, InvalidWorkingFolderType>("}", InvalidWorkingFolderType.right_parenthesis),
+            new KeyValuePair<string, InvalidWorkingFolderType>(",", InvalidWorkingFolderType.comma)
+        };
+
         public static bool IsValidFolder(string folder, out InvalidWorkingFolderType reason)
         {
             reason = InvalidWorkingFolderType.no_error;
@@ -29,57 +42,83 @@
                 return reason == InvalidWorkingFolderType.no_error;
             }
 
+            // Caching access_denied means a folder whose permissions are later fixed is not
+            // probed again by this method while the entry stays.
+            var problems = GetFolderProblems(folder);
+            // Only the last problem is reported. Example: a folder containing both ' and , is
+            // reported as comma, because that check runs last.
+            if (problems.Count > 0)
+            {
+                reason = problems[problems.Count - 1];
+            }
+            return reason == InvalidWorkingFolderType.no_error;
+        }
+
+        /// <summary>
+        /// Lists every problem of the folder in check order, or an empty list if it is usable.
+        /// Always probes the folder and refreshes its entry in FolderChecks with the last problem.
+        /// </summary>
+        public static IList<InvalidWorkingFolderType> GetFolderProblems(string folder)
+        {
+            var problems = new List<InvalidWorkingFolderType>();
+            if (!CanCreateSubfolder(folder))
+            {
+                // Nothing else is checked when the probe fails.
+                problems.Add(InvalidWorkingFolderType.access_denied);
+            }
+            else
+            {
+                if (IsNetworkFolder(folder))
+                {
+                    problems.Add(InvalidWorkingFolderType.network);
+                }
+                problems.AddRange(GetCharacterProblems(folder));
+            }
+            FolderChecks[folder] = problems.Count == 0
+                ? InvalidWorkingFolderType.no_error
+                : problems[problems.Count - 1];
+            return problems;
+        }
+
+        public static bool IsValidFile(string file)
+        {
+            // Applies the same four character rules as IsValidFolder, with no network or access
+            // check.
+            return GetFileProblems(file).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the forbidden characters the file name contains, in check order.
+        /// </summary>
+        public static IList<InvalidWorkingFolderType> GetFileProblems(string file)
+        {
+            return GetCharacterProblems(file);
+        }
+
+        public static bool IsNetworkFolder(string folder)
+        {
+            return folder.IndexOf("\\", StringComparison.Ordinal) == 0;
+        }
+
+        private static List<InvalidWorkingFolderType> GetCharacterProblems(string text)
+        {
+            return CharacterRules.Where(rule => text.Contains(rule.Key)).Select(rule => rule.Value).ToList();
+        }
+
+        private static bool CanCreateSubfolder(string folder)
+        {
             try
             {
                 // The probe fails if the folder is missing or can't be written to.
                 var tempDir = folder + "\\" + Guid.NewGuid();
                 Directory.CreateDirectory(tempDir);
                 Directory.Delete(tempDir);
+                return true;
             }
             catch
             {
-                // Caching access_denied means a folder whose permissions are later fixed is not
-                // probed again while this entry stays.
-                FolderChecks[folder] = reason =
-                    InvalidWorkingFolderType.access_denied;
                 return false;
             }
-            // Example: a folder containing both ' and , is reported as comma, because that check
-            // runs last.
-            if (IsNetworkFolder(folder))
-            {
-                reason = InvalidWorkingFolderType.network;
-            }
-            if (folder.Contains("'")) //! HTML-Channel: Y U NO WORK WITH '
-            {
-                reason = InvalidWorkingFolderType.apostroph;
-            }
-            if (folder.Contains("{"))
-            {
-                reason = InvalidWorkingFolderType.left_parenthesis;
-            }
-            if (folder.Contains("}"))
-            {
-                reason = InvalidWorkingFolderType.right_parenthesis;
-            }
-            if (folder.Contains(","))
-            {
-                reason = InvalidWorkingFolderType.comma;
-            }
-            FolderChecks[folder] = reason;
-            return reason == InvalidWorkingFolderType.no_error;
-        }
-
-        public static bool IsValidFile(string file)
-        {
-            // Applies the same four character rules as IsValidFolder, with no network or access
-            // check.
-            return !file.Contains("'") && !file.Contains("{") && !file.Contains("}") && !file.Contains(",");
-        }
-
-        public static bool IsNetworkFolder(string folder)
-        {
-            return folder.IndexOf("\\", StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
